The scroll bar tests only ever click the lower or right-hand arrow of a bar. Nothing checks that the opposite arrow moves a voltage cursor or the record back by one step. Nothing checks what an arrow does when the bar is already at either end of the record. A cursor or scroll position that drifted, ran past the record or failed to move back would go unnoticed. The arrows should be covered in both directions, and at both ends of the record bar, using the same real-input approach as the other tests.

The file drives the main window with real input. Mouse converts a client point to screen coordinates, hands the move and any further actions to xdotool, and pumps messages for 400 ms. StepDown builds on that and clicks four pixels from the far end of a bar, which lands on the lower arrow of a VScrollBar or the right arrow of an HScrollBar. The voltage cursor test uses it once per bar and checks that CurAVoltsPosDbl and CurBVoltsPosDbl rise by the bar's SmallChange. The zoom test uses it once on hScrollBar1 and checks that ScrollPos becomes before + record.SmallChange.

That covers one direction only. There is no helper for the opposite arrow, so nothing checks that a cursor moves back down, or that the record scrolls back toward its start. A handler that only reacted to increments, or moved a different distance on decrements, would pass every test here.

The ends of the record bar are also untested. TimeCursorsPlacedPastTheRecordStayOnTheirBars drags the thumb to the end and asserts that ScrollPos equals record.Maximum - record.LargeChange + 1. It then moves on to the cursor's Window menu item and never presses an arrow there. The zoom test presses the right arrow from wherever the zoom left the record, not at a boundary. A right-arrow click at the last position, or a left-arrow click at the first, is the case most likely to push ScrollPos outside the range the bar itself allows, and that is where the drawing code would read past the samples.

The mirror of StepDown is the natural first addition. It clicks four pixels from the start of the bar, centred across it, and keeps the same VScrollBar test to pick the axis. I put it next to StepDown with a matching summary, so the pair reads as the two arrows of one bar. I could call Mouse with coordinates inline in each test instead, but StepDown already exists for that purpose. A second ad-hoc coordinate in the tests would be harder to read than a named helper.

Reaching the end of the record needs the thumb drag that the time-cursor test does inline: start 22 pixels in and move the bar's width plus 50 to the right. The new boundary test needs exactly the same drag. Copying it would duplicate the magic numbers and the explanation of why the end value is Maximum - LargeChange + 1. So I move the drag into its own helper, DragToEnd, and move its comment along with it. The time-cursor test then calls the helper and keeps its assertion on ScrollPos unchanged. The input sent is character for character the same string, so that test behaves exactly as before.

The helper rests on an assumption the existing test already makes. The thumb must sit at the start of the bar, so that a press 22 pixels in lands on the thumb rather than on the track. In the time-cursor test that holds after ShowMsoFit followed by a zoom-in, and the new test reaches the end the same way. I say in the helper's summary that the bar has to be at its start, so nobody calls it from the middle of the record and gets a page click instead.

For the voltage cursors, the extension is short. After the two StepDown calls and their assertions, I click the upper arrow on sbVoltCurA and on sbVoltCurB. Then I assert that CurAVoltsPosDbl and CurBVoltsPosDbl are back at the a and b read at the start. Comparing with the starting values, rather than with a freshly computed difference, pins the round trip. One step down and one step up must leave the cursor where the user had it, with no drift. I compare the doubles exactly, as the existing lines already do for a + SmallChange.

In the zoom test, the record is at zoom 10 and the right arrow has just moved ScrollPos from before to before + record.SmallChange. One left-arrow click there must bring it back to before. This adds one step and one assertion, and it checks the decrement path of the record bar away from any boundary.

The boundary behaviour gets its own test, because it needs a known starting point rather than whatever the zoom loop leaves behind. It calls ShowMsoFit, picks Zoom1to10 (which the zoom test shows makes hScrollBar1 visible), and asserts visibility first so that a hidden bar fails clearly instead of swallowing clicks. Zooming in from the fitted view probably keeps the record's start on the left; the drag in the time-cursor test relies on it. I pin that with an assertion that ScrollPos equals record.Minimum rather than leaving it as a silent precondition. A left-arrow click there must leave ScrollPos at record.Minimum. A right-arrow click must then give record.Minimum + record.SmallChange, which shows that the bar still responds after the ignored click.

At the other end, DragToEnd takes the record to the last value. Take, for example, a bar with Maximum 1999 and LargeChange 200. The last value is 1999 - 200 + 1 = 1800, and the test asserts ScrollPos 1800 after the drag. A right-arrow click must leave it at 1800, not 1800 + SmallChange. A left-arrow click must then give 1800 - SmallChange. In the present lines none of those three values is ever checked after an arrow click. With the new lines, a ScrollPos of 1810 after the right-arrow click, for a SmallChange of 10, would fail the test. One catch is that the thumb must be back at the start before DragToEnd. In the new test the single right-arrow step only moves it by SmallChange. At zoom 10, a press 22 pixels in should still land on a thumb that has moved one small step. That is the least certain assumption here, and it is worth watching if the bar's geometry changes.

Finally, the file's opening comment names some of the helpers the tests rely on. I extend it with one sentence naming StepDown, StepUp and DragToEnd, so the comment matches the helpers the tests now use. No production code changes, and no existing assertion is dropped or loosened. Each test still closes its form the same way.

@@ -4,6 +4,7 @@
  * assertions read the static frmDSO.Disp state and the bars. ShowMsoFit starts each cursor test
  * from the MSO view zoomed to fit, because these display settings are static and carry over
  * between tests. SampleAt turns a window x into the sample index cursor A is expected to take.
+ * StepDown and StepUp click a scroll bar's end arrows; DragToEnd drags the record's thumb to its end.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -61,6 +62,23 @@
             else Mouse(bar, bar.Width - 4, bar.Height / 2, "click 1");
         }
 
+        /// <summary>Clicks the upper (or left-hand) arrow of a scroll bar.</summary>
+        static void StepUp(ScrollBar bar)
+        {
+            // Four pixels from the start, centred across the bar, lands on the arrow button.
+            if (bar is VScrollBar) Mouse(bar, bar.Width / 2, 4, "click 1");
+            else Mouse(bar, 4, bar.Height / 2, "click 1");
+        }
+
+        /// <summary>Drags the thumb of a bar that is at its start all the way to the end.</summary>
+        static void DragToEnd(HScrollBar bar)
+        {
+            // Starting 22 pixels in, past the left arrow, lands on a thumb at the start; dragging
+            // further than the bar's width pushes it to the end, where a WinForms scroll bar's
+            // value is Maximum - LargeChange + 1.
+            Mouse(bar, 22, bar.Height / 2, "mousedown 1 mousemove_relative " + (bar.Width + 50) + " 0 mouseup 1");
+        }
+
         /// <summary>
         /// The MSO display with the whole record on screen, as the program starts: the display
         /// settings are static and earlier tests change them.
@@ -127,10 +145,7 @@
                 // The record scrolled to its end: Window is then past the last sample.
                 Field<ToolStripMenuItem>(form, "Zoom1to2").PerformClick();
                 var record = Field<HScrollBar>(form, "hScrollBar1");
-                // Starting 22 pixels in, past the left arrow, and dragging further than the bar's
-                // width pushes the thumb to the end, where a WinForms scroll bar's value is
-                // Maximum - LargeChange + 1.
-                Mouse(record, 22, record.Height / 2, "mousedown 1 mousemove_relative " + (record.Width + 50) + " 0 mouseup 1");
+                DragToEnd(record);
                 Assert.Equal(record.Maximum - record.LargeChange + 1, frmDSO.Disp.ScrollPos);
                 var menu = Field<ContextMenuStrip>(form, "contextMenuStripCurATime");
                 // Button 3 is the right button, opening the bar's context menu; its Window item is
@@ -167,6 +182,13 @@
                 Assert.Equal(a + form.sbVoltCurA.SmallChange, frmDSO.Disp.CurAVoltsPosDbl);
                 Assert.Equal(b + barB.SmallChange, frmDSO.Disp.CurBVoltsPosDbl);
 
+                // The arrows at the other end lower each bar by SmallChange again, and the cursors
+                // return to where they started.
+                StepUp(form.sbVoltCurA);
+                StepUp(barB);
+                Assert.Equal(a, frmDSO.Disp.CurAVoltsPosDbl);
+                Assert.Equal(b, frmDSO.Disp.CurBVoltsPosDbl);
+
                 // Four units' traces make the LA bar taller than the window, so its track is clicked:
                 // a page is one unit too.
                 var la = form.vScrollBarLA;
@@ -198,6 +220,9 @@
                 StepDown(record);
                 // One arrow click moves ScrollPos by exactly SmallChange from where it was.
                 Assert.Equal(before + record.SmallChange, frmDSO.Disp.ScrollPos);
+                StepUp(record);
+                // The left arrow takes the record back by the same step.
+                Assert.Equal(before, frmDSO.Disp.ScrollPos);
 
                 Field<ToolStripMenuItem>(form, "ZoomFit").PerformClick();
                 Assert.Equal(0, frmDSO.Disp.ScrollPos);
@@ -209,5 +234,36 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void RecordScrollBarArrowsStopAtItsEnds()
+        {
+            using (var form = Program.NewMainWindow())
+            {
+                ShowMsoFit(form);
+                Field<ToolStripMenuItem>(form, "Zoom1to10").PerformClick();
+                var record = Field<HScrollBar>(form, "hScrollBar1");
+                Assert.True(record.Visible);
+
+                // Zooming in from the fitted view leaves the record's start on the left; the left
+                // arrow has nothing to scroll back to there.
+                Assert.Equal(record.Minimum, frmDSO.Disp.ScrollPos);
+                StepUp(record);
+                Assert.Equal(record.Minimum, frmDSO.Disp.ScrollPos);
+                StepDown(record);
+                Assert.Equal(record.Minimum + record.SmallChange, frmDSO.Disp.ScrollPos);
+
+                // At the end the right arrow leaves ScrollPos on the last value a WinForms bar
+                // takes, and the left arrow steps back from it by SmallChange.
+                int last = record.Maximum - record.LargeChange + 1;
+                DragToEnd(record);
+                Assert.Equal(last, frmDSO.Disp.ScrollPos);
+                StepDown(record);
+                Assert.Equal(last, frmDSO.Disp.ScrollPos);
+                StepUp(record);
+                Assert.Equal(last - record.SmallChange, frmDSO.Disp.ScrollPos);
+                form.Close();
+            }
+        }
     }
 }
